When saved colour layers are read back, the check deciding whether a stored layer replaces the current one is split over nested conditions that fetch the same entry repeatedly. Make that rule read as one condition for general and survey layers, with loading results unchanged.

Both version readers decide the same thing for each stored layer: it takes the place of the entry held under its key only if that key exists and the two names are equal. Today that single rule is spread over an outer ContainsKey test and an inner one-line if that goes back through the indexer to fetch the entry whose presence has just been confirmed. A reader has to join the two conditions mentally, and also has to trust that the indexer on this and the dictionary named in the outer test are the same store. They probably are, since the enum type picks the indexer, but the lines do not make that obvious.

TryGetValue fits because it answers both questions at once: whether the key is there, and which layer it holds. The name comparison can then sit in the same condition, joined by &&, and the body is left with just the replacement. I could merge the two ifs and keep ContainsKey, but the second fetch would remain. A helper shared by both readers is another route, yet the enum types differ, so it would have to be generic, which is more machinery than two short conditions deserve. I call the fetched value currentLayer, because the instance being loaded may already hold something other than its defaults.

The outcomes stay the same. Suppose a key holds a layer named "Grid". A stored layer named "Grid" under that key passes both present tests and replaces it; under the new condition TryGetValue returns true, the names are equal, and it replaces it too. If the stored name is "Raster", the comparison fails in either form and the held layer stays. For a key that is absent, ContainsKey is false now, and TryGetValue will be false, so && never reaches the name of a null currentLayer.

Nothing about the stream changes, because the stored layer is already read before the decision in both loops. The assignment still goes through the indexer, and the comment above the first check still describes the rule correctly. A test should load one matching entry, one with a differing name and one with an unknown key, for general and survey layers alike, and pin that only the matching one is replaced and that the entries after a dropped one are still read properly.

@@ -176,9 +176,10 @@
 				// A stored layer replaces the default only when its key exists and the names
 				// match; a stored entry whose name differs from the default's is dropped and the
 				// default kept.
-				if (LayersDictionary.ContainsKey(layerEnum))
+				if (LayersDictionary.TryGetValue(layerEnum, out ColorTextLayer currentLayer)
+					&& currentLayer.Name == colorTextLayer.Name)
 				{
-					if (this[layerEnum].Name == colorTextLayer.Name) this[layerEnum] = colorTextLayer;
+					this[layerEnum] = colorTextLayer;
 				}
 			}
 		}
@@ -194,9 +195,10 @@
 				SurveyColorLayerEnum layerEnum = (SurveyColorLayerEnum)br.ReadInt32(); //index
 				ColorTextLayer colorTextLayer = new ColorTextLayer();
 				colorTextLayer.Deserialize(br);
-				if (this.SurveyLayersDictionary.ContainsKey(layerEnum))
+				if (this.SurveyLayersDictionary.TryGetValue(layerEnum, out ColorTextLayer currentLayer)
+					&& currentLayer.Name == colorTextLayer.Name)
 				{
-					if (this[layerEnum].Name == colorTextLayer.Name) this[layerEnum] = colorTextLayer;
+					this[layerEnum] = colorTextLayer;
 				}
 			}
 		}
